Calling Disponse on the risk warehouse poller does not reliably stop it. It only raises a flag, and the thread reads that flag after an interval wait. If the thread is waiting for an update response that never arrives, it stays blocked for good. If it is in a disconnected interval wait, it can take up to 30 seconds to notice. The thread may also never see the flag at all, because nothing makes it visible across threads.

Stopping should take effect promptly in every wait the poller makes, and restarting with Start should still work afterwards.

The poller runs a loop on its own thread and blocks in two places, both on the same AutoResetEvent. The first is the interval wait, autoResetEvent.WaitOne(pollingInterval - (int)timeElapsed), which lasts up to 2000 ms, or 30000 ms while DisConnected. The second comes right after GetRiskWarehouseDataUpdates: a plain autoResetEvent.WaitOne() with no timeout. Only a Set from the store releases it. Disponse does nothing but assign stopPolling = true, and the loop tests that flag only once, just after the interval wait.

That gives three faults. First, if Disponse is called while the thread is parked in the response wait, the store has to call Set one more time before the thread moves at all. The store probably stops handling responses once it is disposing, so that Set may never come, and the thread then outlives its owner for good. Second, even in the interval wait the flag is not seen until the timeout runs out. While disconnected, that can be almost the whole 30000 ms. Third, stopPolling is a plain field that one thread writes and another reads in a tight loop. Nothing forces the reading thread to see the new value, so the stop can in principle be missed entirely.

Here is a concrete case. DisConnected is true and the last request went out 2000 ms ago, so the thread is in WaitOne(28000). Disponse runs now. Today the thread sleeps for the remaining 28000 ms, unless a stray Set wakes it sooner, and only then breaks. In a second case, a request has just been sent and the store is being torn down. Today the thread stays in WaitOne() indefinitely and "Stopped Risk warehouse snapshot & summary poller." is never logged. After the fix, both waits end as soon as Disponse runs. The loop breaks and the stop message is logged.

One obvious route is to make Disponse call autoResetEvent.Set() itself. I don't want that. The AutoResetEvent carries the store's meaning of "response handled, send the next request", and mixing a stop into it creates races. If the store's Set and Disponse's Set land together, one of them is lost, because an auto-reset event holds only a single signal. A consumed stop signal would then look like an ordinary response. There is a second problem: the event is created by the polling thread in StartPolling, so it is null until that thread has run. Disponse could hit a null or an already disposed event. A separate ManualResetEvent, created in the field initializer, avoids all of this. It exists as soon as the poller is constructed. Once set, it stays signalled, so every later wait on it returns at once until Start resets it.

Both waits then become a WaitHandle.WaitAny over the pair { autoResetEvent, stopEvent }. I put this in a small private helper that takes the timeout and returns false only when the stop event alone ended the wait. The interval wait ignores the result and keeps its existing stopPolling check, which now runs right after a stop request instead of after the full interval. The response wait passes Timeout.Infinite and breaks out of the loop when the helper returns false, so nothing changes for the store. It still only has to Set the event after handling a response.

WaitAny returns the lowest signalled index, and that matters here. If the store's Set and a stop request are both pending, index 0 wins and the auto-reset signal is consumed. The helper then returns true, and the loop goes back to the top. There it either skips the interval wait, when enough time has passed, or enters it and returns at once because the manual stop event is still set. In both cases it reaches the stopPolling check and breaks. A stop is therefore never swallowed, whichever order the signals arrive in.

stopPolling becomes volatile, so the loop's read sees the write from Disponse. The StopPolling property setter writes the same flag. If it only assigned the field, setting it to true would bring back the old slow stop. So the setter sets the stop event for true and resets it for false, keeping the flag and the event in step. Disponse sets the flag first and then the event. By the time any wait returns because of the event, the flag is already true.

Start needs one more line. It already sets stopPolling = false before launching the new thread, and it must also reset the stop event. Otherwise a poller that was stopped with Disponse and then restarted would send its first request, then see the still-signalled event in a later wait and quit straight away. Start keeps its existing Abort-and-dispose handling of an old live thread. Once that thread is gone, no wait is left on the old AutoResetEvent, and the new thread creates its own event as before.

Behaviour that callers rely on stays as it is. The first request still goes out immediately, because the AutoResetEvent is still created signalled. The interval and the disconnected interval are unchanged. A Set from the store still ends the interval wait early, as the existing comment says. AutoResetEventObj still returns the same event, and DisConnected is untouched. The only difference a caller can observe is that the thread really exits soon after Disponse or after StopPolling is set to true.

Several comments have to be brought in line. The file header says that Disponse raises a flag that is checked after each interval wait, and it should now say that the stop also ends the response wait. The comment above the interval wait gains the stop request as a second way to cut it short. The comment on the flag check loses the claim that the flag is not consulted during the response wait. The "No timeout" comment on the response wait gets a note that a stop request ends it. The new field and the helper get short summaries that explain why the stop event is kept apart from the AutoResetEvent.

A few edge cases matter. If Disponse is called before Start has ever run, it only sets a flag and an event that both exist from construction, so nothing is dereferenced while null. If Disponse is called between the stopPolling check and the request, the request still goes out. The following response wait then returns at once through the stop event, and the loop breaks without waiting for that response. If StopPolling is set to false while the thread is running, the event is reset and polling carries on normally.

Tests should pin down five things. First, after Start, a request and Disponse with no Set from the store, the thread finishes well within a second and logs the stop message. Second, with DisConnected true and the thread in its interval wait, Disponse likewise ends it promptly. Third, Disponse followed by Start produces a running poller that sends its first request immediately instead of quitting. Fourth, when a store Set and Disponse race, the thread still exits. Fifth, normal polling still waits for a Set between requests.

@@ -3,7 +3,8 @@
  * waiting at least 2000 ms between requests (30000 ms while DisConnected). After each request it
  * blocks on an AutoResetEvent until the store calls Set on AutoResetEventObj, usually once the
  * response has been handled. The store also sets DisConnected; the poller never reads responses
- * itself. Disponse raises a stop flag that the loop checks after each interval wait.
+ * itself. Disponse raises a stop flag and signals a separate stop event, so the thread leaves
+ * promptly whether it is in an interval wait or waiting for a response.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,13 @@
         /// StartPolling has run.
         /// </summary>
         AutoResetEvent autoResetEvent;
-        bool stopPolling = false;
+        volatile bool stopPolling = false;
+        /// <summary>
+        /// Signalled by Disponse (or StopPolling = true) so that every wait of the polling thread
+        /// ends at once. Kept apart from the AutoResetEvent so a stop request is never consumed
+        /// as, or confused with, a response signal from the store.
+        /// </summary>
+        ManualResetEvent stopEvent = new ManualResetEvent(false);
         Options userOptions;
         Thread pollingThread;
         bool disConnected;
@@ -58,6 +65,7 @@
             }
             
             stopPolling = false;
+            stopEvent.Reset();
 
             pollingThread = new Thread(new ThreadStart(StartPolling));
             pollingThread.Start();            
@@ -65,7 +73,10 @@
 
         public void Disponse()
         {
+            // Setting the flag alone leaves the thread blocked until the next Set from the store
+            // (or for the rest of a 30000 ms interval); the stop event ends either wait at once.
             stopPolling = true;
+            stopEvent.Set();
         }
 
         private void StartPolling()
@@ -79,16 +90,16 @@
             while (true)
             {
                 // If the last request went out 500 ms ago and the interval is 2000 ms, the thread
-                // waits up to 1500 ms; a Set from the store ends the wait early.
+                // waits up to 1500 ms; a Set from the store or a stop request ends the wait early.
                 double timeElapsed = DateTime.Now.Subtract(timeLastPollingRequestSent).TotalMilliseconds;
                 int pollingInterval = GetPollingInterval();
                 #region Wait for predefined polling interval before sending next snapshot request
                 if (timeElapsed < pollingInterval)
-                    autoResetEvent.WaitOne(pollingInterval - (int)timeElapsed);
+                    WaitForSignalOrStop(pollingInterval - (int)timeElapsed);
                 #endregion
 
-                // Checked only after the interval wait, not while the thread is waiting for a
-                // response.
+                // Checked after the interval wait; a stop request ends that wait at once, and the
+                // response wait below leaves the loop on its own when a stop is requested.
                 if (stopPolling)
                     break;
 
@@ -100,8 +111,10 @@
                     timeLastPollingRequestSent = DateTime.Now;
                     GridAPIClient.Instance.GetRiskWarehouseDataUpdates(userOptions.ICCOptionsObj.MarketMakerOptionsObj.SelectedCcyPair);
                     #region Stop polling till previous update response is received
-                    // No timeout: the thread stays here until the store calls Set on the event.
-                    autoResetEvent.WaitOne();
+                    // No timeout: the thread stays here until the store calls Set on the event or
+                    // a stop is requested, in which case it leaves without waiting any longer.
+                    if (!WaitForSignalOrStop(Timeout.Infinite))
+                        break;
                     #endregion
                 }
                 else
@@ -120,6 +133,17 @@
                 return DISCONNECTED_POLLING_INTERVAL;
             return POLLING_INTERVAL;
         }
+
+        /// <summary>
+        /// Waits for the store's Set on the AutoResetEvent, for a stop request or for the timeout,
+        /// whichever comes first. Returns false only when the stop event alone ended the wait; a
+        /// pending Set is consumed first, and the still-signalled stop event ends the next wait.
+        /// </summary>
+        private bool WaitForSignalOrStop(int millisecondsTimeout)
+        {
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { autoResetEvent, stopEvent }, millisecondsTimeout);
+            return signalled != 1;
+        }
         #endregion
 
         #region Instance Properties
@@ -127,7 +151,14 @@
         public bool StopPolling
         {
             get { return stopPolling; }
-            set { stopPolling = value; }
+            set
+            {
+                stopPolling = value;
+                if (value)
+                    stopEvent.Set();
+                else
+                    stopEvent.Reset();
+            }
         }
 
         public AutoResetEvent AutoResetEventObj
